A running item gives the player no notice that it is about to end. The gauge drains at the same steady pace and in the same look until the countdown is over, and on a small slot the last sliver is easy to miss. Make the slot draw attention to itself during the final seconds, with growing urgency, so the player can react in time. Short items should not spend most of their life in that state. Pausing or blocking must freeze the effect, restarting must clear it, and a slot that ends or is reused must look normal again.

The slot has one way of saying how much time is left, which is the fill of the gauge. Each pass of the countdown that is not held by the gold pocket flag sets the fill to the remaining time divided by the duration, and nothing else about the slot changes. An item with ten seconds left and an item with half a second left differ only in the width of a coloured strip.

That is weakest exactly when it matters most. With a 20 second item and 1.5 seconds left, the present lines give a fill of 0.075, and the slot otherwise looks as it did at the start. The next thing the player can notice is the end itself, when the slot either hides at once or goes into its inhibit blink. Both come after the item has stopped running, so neither helps anyone decide whether to use another one.

I want a signal inside the countdown, and it has to read differently from the blinks that already exist. The disabled case blinks an overlay and the inhibit period blinks as well, so a third on and off blink would blur "about to end" with "already over". A smooth pulse is distinct. I tint the gauge towards a warm red and let the icon swell by up to 15 percent. The gauge alone is not enough, because so little of it is filled by then; the icon carries the signal and the colour supports it.

Both images are already held by the slot, so the effect needs no new object in the prefab. A dedicated warning image would be the other obvious route, but it would be an unassigned reference until somebody edits the prefab, and that cannot be done from the script. Working on the existing gauge colour and icon scale means the slot works as soon as the script does.

The length of the warning needs a rule that suits both long and short items. A flat three seconds is fine for a 20 second item, but would cover most of a 5 second one. I take the smaller of three seconds and 30 percent of the duration. For 20 seconds that gives 3, and for 5 seconds it gives 1.5. The constants sit together at the top of the class, so tuning the feel means changing numbers and not logic.

Urgency comes from the pace of the pulse. One pulse takes 0.8 seconds when the warning starts and shortens to 0.3 seconds at the end. I cannot derive the pulse directly from the remaining time with a changing period, since the phase would jump as the period changes. So I keep a phase between 0 and 1 and move it on each frame by the frame time over the current period. The strength is a cosine curve of that phase, starting at zero, so the warning fades in from the normal look and does not pop.

Taking the 20 second item again at 1.5 seconds left, the fill is still 0.075 under the new lines. The warning is half way through its window, so the period is 0.55 seconds, and a frame of 0.0167 seconds moves the phase by about 0.03. At phase 0.5 the strength is 1, the icon is at 1.15 times its normal scale and the gauge shows the full warning colour. At phase 0.25 the strength is 0.5 and the scale is 1.075. With 3.5 seconds left nothing is applied at all.

Pause and block come almost for free if the pulse advances in the right spot. The loop already has a branch that runs only when the slot is neither paused nor blocked, and it is where elapsed time is reported to the task manager. Moving the phase on there means a held countdown holds the pulse too. The slot may freeze part way through a swell, which I accept: the gauge is frozen at the same moment, and the item really is close to its end.

Restart needs its own handling. The restart check sits before the pause and block check, so a paused slot can be refilled while its clock is held. If only the ticking branch could clear the warning, a paused slot would show a full gauge in red with an enlarged icon until it resumed. So the warning is cleared right where the remaining time goes back to the full duration. InGameItemList restarts a slot that it finds by ID, so this is a normal path and not a corner case.

The end of the countdown is the other exit. Timeout serves both a natural end and a cancel, and it either starts the inhibit blink or hides the slot. I clear the warning as its first step, before that choice, so the inhibit period starts from a normal icon scale and gauge colour, and a hidden slot does not carry a tint with it. One call there covers expiry and cancellation alike.

There is one more way to leave a warning, and that is not leaving it properly. If the slot's object is deactivated from outside in mid-pulse, its coroutines stop and Timeout never runs. The tint and scale would then survive into the next use. SetData is called by InGameItemList before both StartPlay and DisablePlay, so clearing at the end of SetData covers either next use with a single call.

For the normal look I record the gauge colour and icon scale at the moment a warning begins, and put them back when it ends. Assuming white and a scale of one would silently override whatever the prefab sets. Recording at the beginning is safe because the warning flag guards it: a second warning cannot begin until the first has been undone, so a half tinted colour is never taken for the normal one. Clearing does nothing when no warning is active, so it can be called freely. The warning colour also takes on the normal alpha, so a translucent gauge stays as translucent as it was.

Nothing changes for callers in how the slot is driven. The signature of SetData stays the same, the time reported to the task manager is computed as before, and the fill formula is untouched. The cost per frame is a comparison outside the window and a little arithmetic inside it. The progress through the window uses InverseLerp, which clamps and gives zero for an empty window, so a duration of zero arriving in mid-run cannot produce an invalid scale. The summary at the top of the file describes what the countdown looks like, so it needs to mention the warning.

A test should pin the boundaries more than the exact colours. A 20 second item with more than 3 seconds left should keep its recorded colour and scale, and one inside the window should at some point have an icon larger than normal. A 5 second item should stay normal at 2 seconds left. Pausing inside the window should hold the scale across frames, and restarting while paused should bring colour and scale back along with a full gauge. Finally, cancelling inside the window, with and without an inhibit time, and calling SetData on a slot deactivated in mid-pulse should both leave the normal look.

@@ -1,7 +1,9 @@
 /*
  * Runs one slot of the running-item bar. SetData fills in an item's icon, count and callbacks;
  * then either StartPlay counts its duration down on a gauge, or DisablePlay blinks a disabled
- * overlay before hiding. When the countdown ends or is cancelled, the slot either hides at once or
+ * overlay before hiding. Over the last seconds of the countdown the gauge pulses towards a warning
+ * colour and the icon swells, faster and faster, so the player sees the item running out. When the
+ * countdown ends or is cancelled, the slot either hides at once or
  * first blinks through an inhibit period. It tells its owner through the callbacks whether to drop
  * it from the list now or wait for the inhibit-finished callback. Pause, Resume, SetBlock, Restart
  * and Cancel only set flags that the coroutines read each frame.
@@ -23,6 +25,21 @@
         public delegate void ON_FINISH_RUNNGIN_ITEM_INHIBIT(int nID);
 
         #region 속성
+        // The expiry warning covers the last WARNING_MAX_TIME seconds, but never more than
+        // WARNING_MAX_RATIO of the duration, so a short item is not in warning most of its life.
+        private const float WARNING_MAX_TIME = 3f;
+        private const float WARNING_MAX_RATIO = 0.3f;
+
+        // Seconds one pulse takes when the warning starts and when the item is about to end.
+        private const float WARNING_SLOW_PERIOD = 0.8f;
+        private const float WARNING_FAST_PERIOD = 0.3f;
+
+        // How much the icon grows at the peak of a pulse, as a share of its normal scale.
+        private const float WARNING_ICON_SWELL = 0.15f;
+
+        // Gauge colour at the peak of a pulse. The alpha is taken from the normal colour.
+        private static readonly Color WARNING_GAUGE_COLOR = new Color(1f, 0.25f, 0.2f);
+
         private float m_fDuration;
         private float m_fInhibitTime;
         public Image i_imgIcon;
@@ -39,6 +56,13 @@
         private bool m_bRestart;
         private bool m_bCancel;
         private bool m_bBlock;
+
+        // Expiry warning. The normal look is recorded when a warning begins and is only valid
+        // while m_bWarning is true.
+        private bool m_bWarning;
+        private float m_fWarningPhase;
+        private Color m_colNormalGauge;
+        private Vector3 m_vNormalIconScale;
 
         
         private int m_nID;
@@ -67,6 +91,10 @@
 
             // resource
             i_imgIcon.sprite = ResourceManager.Instance.GetIcon(nID);
+
+            // A slot deactivated in the middle of a warning never reaches Timeout, so its look is
+            // put back here before it is used again.
+            EndExpireWarning();
         }
 
         #region 실행 관련 메서드
@@ -141,6 +169,10 @@
                     {
                         m_bRestart = false;
                         fRemainTime = m_fDuration;
+
+                        // Cleared here and not in the ticking branch below, because a paused or
+                        // blocked slot can be restarted too.
+                        EndExpireWarning();
                     }
 
                     if (!m_bPause && !m_bBlock)
@@ -153,6 +185,9 @@
                         // 0.0167 s frame reports 16.
                         int nDeltaTime = (int)(Time.deltaTime * 1000);
                         UserTaskManager.Instance.OnUsingRunningItemDeltaTime(m_nID, nDeltaTime);
+
+                        // Only advanced while the clock runs, so pause and block freeze the pulse.
+                        AdvanceExpireWarning(fRemainTime, Time.deltaTime);
                     }
                     // 아이템 사용할 때만 담당
                     i_imgGauge.fillAmount = fRemainTime / m_fDuration;
@@ -185,6 +220,9 @@
         /// </summary>
         void Timeout()
         {
+            // The inhibit blink and the next use of the slot both start from the normal look.
+            EndExpireWarning();
+
             bool bInhibit = false;
             if (m_fInhibitTime > 0f)
             {
@@ -209,6 +247,72 @@
             }
         }
 
+        /// <summary>
+        /// Length in seconds of the warning at the end of the countdown, e.g. 3 for a 20 s item
+        /// and 1.5 for a 5 s item.
+        /// </summary>
+        float GetWarningWindow()
+        {
+            return Mathf.Min(WARNING_MAX_TIME, m_fDuration * WARNING_MAX_RATIO);
+        }
+
+        /// <summary>
+        /// Moves the warning pulse on by one frame. Does nothing until the remaining time is
+        /// inside the warning window.
+        /// </summary>
+        void AdvanceExpireWarning(float fRemainTime, float fDeltaTime)
+        {
+            float fWindow = GetWarningWindow();
+            if (fRemainTime > fWindow)
+                return;
+
+            if (!m_bWarning)
+                BeginExpireWarning();
+
+            // 0 when the warning starts, 1 when the item ends.
+            float fProgress = Mathf.InverseLerp(fWindow, 0f, fRemainTime);
+            float fPeriod = Mathf.Lerp(WARNING_SLOW_PERIOD, WARNING_FAST_PERIOD, fProgress);
+
+            // The phase is accumulated because the period keeps changing; computing it from the
+            // remaining time would make the pulse jump.
+            m_fWarningPhase = Mathf.Repeat(m_fWarningPhase + fDeltaTime / fPeriod, 1f);
+
+            // Strength is 0 at phase 0, 1 at phase 0.5 and back to 0 at phase 1.
+            float fStrength = (1f - Mathf.Cos(m_fWarningPhase * 2f * Mathf.PI)) * 0.5f;
+            ApplyExpireWarning(fStrength);
+        }
+
+        void BeginExpireWarning()
+        {
+            m_bWarning = true;
+            m_fWarningPhase = 0f;
+            m_colNormalGauge = i_imgGauge.color;
+            m_vNormalIconScale = i_imgIcon.transform.localScale;
+        }
+
+        void ApplyExpireWarning(float fStrength)
+        {
+            Color colWarning = WARNING_GAUGE_COLOR;
+            colWarning.a = m_colNormalGauge.a;
+
+            i_imgGauge.color = Color.Lerp(m_colNormalGauge, colWarning, fStrength);
+            i_imgIcon.transform.localScale = m_vNormalIconScale * (1f + WARNING_ICON_SWELL * fStrength);
+        }
+
+        /// <summary>
+        /// Puts the recorded gauge colour and icon scale back. Safe to call when no warning is
+        /// active.
+        /// </summary>
+        void EndExpireWarning()
+        {
+            if (!m_bWarning)
+                return;
+
+            m_bWarning = false;
+            i_imgGauge.color = m_colNormalGauge;
+            i_imgIcon.transform.localScale = m_vNormalIconScale;
+        }
+
         IEnumerator PlayInhibit()
         {
             yield return null;
